The entry message suggested for a new tracepoint does not always fit the declaration. A static constructor produces the same text as an instance constructor. Finalizers, operators and conversion operators are announced by bare name, with nothing to say what kind of member was entered. An out parameter is printed as a value, although the method has not assigned it yet. The message should identify each of these member kinds, name the owning type for operators and conversions, and list out parameters by name only. Messages for ordinary methods and instance constructors without out parameters must stay as they are.

The command accepts every BaseMethodDeclarationSyntax, and the comment in CanExecuteImpl spells out what that means: methods, constructors, destructors and operators. FormatOnEntryMessage does not keep up with that range. It knows two cases only, a constructor, which gets "'s constructor" after context.Name, and everything else, which uses context.Name unchanged. So the command offers itself on more kinds of member than its message can describe.

Static constructors show the problem most clearly. SyntaxKind.ConstructorDeclaration covers static and instance constructors alike, so a class Widget with both, neither taking parameters, yields "Entered Widget's constructor" for each. Someone who sets both tracepoints to study initialization order then reads two identical lines in the output, which is exactly the situation where the difference matters. With the new wording the static one yields "Entered Widget's static constructor", while the instance one keeps its text.

Finalizers and operators fall into the second branch. What context.Name holds for them is decided elsewhere, and I should not build on a guess about it. Whatever it is, the message adds no word for the member kind. The syntax nodes carry the facts directly: a DestructorDeclarationSyntax has the type name as its Identifier, an OperatorDeclarationSyntax has its OperatorToken, and a ConversionOperatorDeclarationSyntax has the implicit or explicit keyword plus the target type. Reading those nodes makes the wording independent of how the context names such members.

The parameter part has a different weakness. FormatParameterValue writes every parameter as a label and a placeholder, whatever its modifiers are. For TryParse(string text, out int value) the present result is "Entered TryParse: (text = {text}, value = {value})". The tracepoint sits at the start of the body, where the method has not assigned value yet, so the printed number is at best something left over from the caller and may be mistaken for a result. The new result is "Entered TryParse: (text = {text}, out value)".

I considered dropping out parameters from the list altogether. That would make the entry of an overload with an out parameter look like the entry of one without it, and the list would no longer match the signature. Keeping the name with the out keyword preserves that information without asking the debugger to evaluate anything. A ref parameter is different, because the caller has to assign it before the call, so it still deserves its placeholder. For that reason I test for OutKeyword only and leave ref parameters printed as they are now.

For the member name, extending the existing conditional expression would mean nesting four more cases inside it, which soon becomes hard to read. A switch on the declaration's kind in a method of its own, FormatMemberName, gives each kind one visible place and leaves FormatOnEntryMessage with only the assembly of the final string. The default branch returns context.Name, so an ordinary method gets the name it gets today. The cast to BaseMethodDeclarationSyntax is the same one that FormatParameters already performs on the same declaration, so it adds no new assumption.

Operators need an owner in the message. "Entered operator +" is ambiguous as soon as two types define one, and it would also read oddly beside the possessive form used for constructors. For Money operator +(Money left, Money right) declared in Money, the new text is "Entered Money's operator +: (left = {left}, right = {right})". Today the same declaration gives "Entered ", then context.Name, then the same parameter suffix. A conversion declared as implicit operator decimal(Money value) in Money becomes "Entered Money's implicit operator decimal: (value = {value})".

The owner comes from the parent node, read as a TypeDeclarationSyntax. While somebody is typing, a file can be syntactically broken, and an operator may then be parsed without an enclosing type. In that case FormatOwner returns an empty string, and the message simply begins with the operator, which is still usable. For a generic type the owner is the identifier without its type parameters, which is short and sufficient in a trace line. Unary and binary minus share the text "operator -", but the parameter list that follows tells them apart.

None of the new text introduces braces of its own, which matters because braces mark expressions in tracepoint messages. Operator tokens, the conversion keywords and type names contain none. The type in a conversion is written as it appears in the source, so an alias or a qualified name shows up the way the author wrote it, and that is what a reader of the trace will recognise.

The command's constructor keeps its signature, so the menu item builder that takes the command and passes it to its base class is unaffected. The comments need some care as well. The file header says that the message is built from name and parameter list, and the kind now belongs in that sentence. The class summary, the remark in CanExecuteImpl and the comments on parameter formatting should also describe the new behaviour.

Tests should pin the full message per kind: an ordinary method, an instance constructor, a static constructor, a finalizer, a binary operator, and both implicit and explicit conversions. The first two guard the texts that must not move, for example "Entered Foo: (a = {a}, b = {b})" for Foo(int a, string b). For parameters, one case should mix a normal, a ref and an out parameter and check that only the out one loses its placeholder. A method whose sole parameter is an out parameter named result should end in ": (out result)", which confirms that the surrounding suffix still appears.

@@ -1,7 +1,7 @@
 /*
  * Offers a quick action on a method-like declaration that creates a tracepoint at the start of its
  * body. ExecuteImpl takes the body's start position and builds an entry message from the
- * declaration's name and parameter list. It then hands both to the injected
+ * declaration's kind, name and parameter list. It then hands both to the injected
  * TracepointEditorWindowController.
  */
 using System;
@@ -20,7 +20,8 @@
 namespace DebuggerShared.Commands.QuickActions.Declaration
 {
     /// <summary>
-    /// Creates a tracepoint at the method entry
+    /// Creates a tracepoint at the method entry. Its message tells which kind of member was entered
+    /// and prints the parameters that already have a value there.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared), Export]
     public class CreateTracepointOnMethodEntryDeclarationCommand : OzCommand<DeclarationContextData>
@@ -54,7 +55,8 @@
         protected override bool CanExecuteImpl(DeclarationContextData context)
         {
             // Accepts methods, constructors, destructors and operators alike, since all derive
-            // from BaseMethodDeclarationSyntax.
+            // from BaseMethodDeclarationSyntax. FormatMemberName has a wording for each of them, so
+            // a kind accepted here should be covered there too.
             return context.Declaration is BaseMethodDeclarationSyntax;
         }
 
@@ -73,13 +75,44 @@
 
         private string FormatOnEntryMessage(DeclarationContextData context)
         {
-            // Constructors get "'s constructor" appended to the name; for example, a parameterless
-            // constructor of Widget yields "Entered Widget's constructor". Other members use the
-            // name as is.
-            var methodName = context.Declaration.IsKind(SyntaxKind.ConstructorDeclaration)
-                ? context.Name + "'s constructor"
-                : context.Name;
-            return string.Format("Entered {0}{1}", methodName, FormatParameters(context));
+            // For example, a parameterless constructor of Widget yields "Entered Widget's
+            // constructor".
+            return string.Format("Entered {0}{1}", FormatMemberName(context), FormatParameters(context));
+        }
+
+        /// <summary>
+        /// Describes the entered member: "Widget's constructor", "Widget's static constructor",
+        /// "Widget's finalizer", "Money's operator +" or "Money's implicit operator decimal".
+        /// Ordinary methods use the name as is.
+        /// </summary>
+        private static string FormatMemberName(DeclarationContextData context)
+        {
+            var method = (BaseMethodDeclarationSyntax)context.Declaration;
+            switch (method.Kind())
+            {
+                case SyntaxKind.ConstructorDeclaration:
+                    return method.Modifiers.Any(SyntaxKind.StaticKeyword)
+                        ? context.Name + "'s static constructor"
+                        : context.Name + "'s constructor";
+
+                case SyntaxKind.DestructorDeclaration:
+                    // The identifier is the type name without the leading tilde.
+                    return ((DestructorDeclarationSyntax)method).Identifier.Text + "'s finalizer";
+
+                case SyntaxKind.OperatorDeclaration:
+                    var operatorToken = ((OperatorDeclarationSyntax)method).OperatorToken;
+                    return FormatOwner(method) + "operator " + operatorToken.Text;
+
+                case SyntaxKind.ConversionOperatorDeclaration:
+                    var conversion = (ConversionOperatorDeclarationSyntax)method;
+                    return string.Format("{0}{1} operator {2}",
+                        FormatOwner(method),
+                        conversion.ImplicitOrExplicitKeyword.Text,
+                        conversion.Type);
+
+                default:
+                    return context.Name;
+            }
         }
 
         private string FormatParameters(DeclarationContextData context)
@@ -87,7 +120,8 @@
             var method = (BaseMethodDeclarationSyntax)context.Declaration;
             // With no parameters the suffix is empty. Otherwise it is ": (" plus the formatted
             // parameters joined by ", " plus ")", so Foo(int a, string b) gives "Entered Foo: (a =
-            // {a}, b = {b})".
+            // {a}, b = {b})". Out parameters are listed by name only, so Foo(int a, out int b)
+            // gives "Entered Foo: (a = {a}, out b)".
             if (method.ParameterList.Parameters.Any())
             {
                 return string.Format(": ({0})", method.ParameterList.Parameters.Select(FormatParameterValue).ToDelimitedString(", "));
@@ -98,11 +132,26 @@
         /// <summary>
         /// Writes the parameter name once as a label and once inside braces, e.g. "count =
         /// {count}". The brace form matches the expression placeholders of Visual Studio tracepoint
-        /// messages.
+        /// messages. An out parameter is not assigned yet at the method entry, so it is written as
+        /// "out count" without a placeholder.
         /// </summary>
         private static string FormatParameterValue(ParameterSyntax p)
         {
+            if (p.Modifiers.Any(SyntaxKind.OutKeyword))
+            {
+                return "out " + p.Identifier.Text;
+            }
             return p.Identifier.Text + " = {" + p.Identifier.Text + "}";
+        }
+
+        /// <summary>
+        /// Returns the declaring type as a possessive prefix, e.g. "Money's ", or an empty string
+        /// when incomplete code leaves the member outside of any type.
+        /// </summary>
+        private static string FormatOwner(BaseMethodDeclarationSyntax method)
+        {
+            var owner = method.Parent as TypeDeclarationSyntax;
+            return owner == null ? string.Empty : owner.Identifier.Text + "'s ";
         }
     }
 }
